Looking up a publish set's properties, a cached grid layout or model info always uses the culture derived from the identifier or user state. Callers that need another language cannot ask for it. Let them optionally choose the language, keeping today's results when they don't.

GetProperties and GetCachedGridLayout both call LocalizationHelper.GetLanguageCulture on the identifier they receive and hand the result straight to MasterCache. GetModelInfo does the same with UserState.Util.GetLanguageCulture. MasterCache already accepts a culture in all three cases, so the limit lies only in these forwarding methods: code that wants a different language for the same identifier has no way to say so here.

I add an optional trailing CultureInfo parameter, defaulting to null, to each of the three and use the resolved culture only when it is null. Building a different identifier or user state just to steer the language would be an awkward detour, and separate methods would repeat the guards. With the parameter last, existing source calls such as the tooltip helper's one-argument GetProperties call still compile and resolve the culture as before. Assemblies compiled against the old signatures need a rebuild, and any use of these methods as a delegate still has to be checked, because optional parameters do not help there.

Take an identifier whose culture resolves to en-US. Today GetProperties passes en-US to MasterCache.GetPropertySet whatever the caller wants. Afterwards a call without a language still passes en-US, while one given fr-FR passes fr-FR. A null or unresolved identifier still returns null, even with a language, because that guard comes first. In GetModelInfo, the placeholder built when no model is found takes its name from the same variable, so asking for fr-FR yields a placeholder named fr-FR as well.

The grid layout needs some care: the initializer probably supplies the text to be stored, and it is not told the language. A caller choosing one has to provide an initializer that produces that language, which I put in the doc comment. Tests should pin the omitted-language case for all three methods, an explicit language reaching the cache, null for an unresolved identifier with a language given, and the language of the placeholder.

@@ -44,14 +44,19 @@
 			=> ((GlobalFormats)MasterCache.Global(GlobalCacheKey.Formats)).Cultures();
 
 		/// <summary>
-		/// The culture is resolved from the identifier itself, and the out value of that resolution
-		/// is discarded.
-		/// </summary>
-		public static MasterPropertySet GetProperties(IPublishSetIdentifier publishSetIdentifier)
-			=> publishSetIdentifier == null || publishSetIdentifier.Unresolved ? null : MasterCache.GetPropertySet(publishSetIdentifier, LocalizationHelper.GetLanguageCulture(publishSetIdentifier, out _));
-
-		public static string GetCachedGridLayout(ITemplateIdentifier templateIdentifier, Func<string> initializer)
-			=> templateIdentifier == null || templateIdentifier.Unresolved ? null : MasterCache.GetCachedGridLayout(templateIdentifier, LocalizationHelper.GetLanguageCulture(templateIdentifier, out _), initializer);
+		/// An explicit language wins; otherwise the culture is resolved from the identifier itself,
+		/// and the out value of that resolution is discarded.
+		/// </summary>
+		public static MasterPropertySet GetProperties(IPublishSetIdentifier publishSetIdentifier, CultureInfo language = null)
+			=> publishSetIdentifier == null || publishSetIdentifier.Unresolved ? null : MasterCache.GetPropertySet(publishSetIdentifier, language ?? LocalizationHelper.GetLanguageCulture(publishSetIdentifier, out _));
+
+		/// <summary>
+		/// An explicit language wins over the culture resolved from the identifier. The initializer
+		/// is not told the language, so a caller that passes one must supply an initializer that
+		/// produces the layout in that language.
+		/// </summary>
+		public static string GetCachedGridLayout(ITemplateIdentifier templateIdentifier, Func<string> initializer, CultureInfo language = null)
+			=> templateIdentifier == null || templateIdentifier.Unresolved ? null : MasterCache.GetCachedGridLayout(templateIdentifier, language ?? LocalizationHelper.GetLanguageCulture(templateIdentifier, out _), initializer);
 
 		public static ImagingManager GetImagingManager(IPublishSetIdentifier publishSetIdentifier)
 			=>  publishSetIdentifier == null || publishSetIdentifier.Unresolved ? null : MasterCache.GetImagingManager(publishSetIdentifier);
@@ -246,11 +251,12 @@
 		/// <summary>
 		/// Never returns null: if the cache has no model for this identifier, date and language, a
 		/// placeholder ModelInfo is built from the language name and the identifier, so date checks
-		/// still run against its dates.
-		/// </summary>
-		public static ModelInfo GetModelInfo(PriceListModelIdentifier plModelIdentifier, DateTime configDate, UserState userState = null)
-		{
-			var language = UserState.Util.GetLanguageCulture(out _, userState);
+		/// still run against its dates. An explicit language wins over the one taken from the user
+		/// state.
+		/// </summary>
+		public static ModelInfo GetModelInfo(PriceListModelIdentifier plModelIdentifier, DateTime configDate, UserState userState = null, CultureInfo language = null)
+		{
+			language ??= UserState.Util.GetLanguageCulture(out _, userState);
 			var model = MasterCache.GetModel(plModelIdentifier, configDate, language);
 			return model?.ModelInfo ?? new ModelInfo(language.Name, plModelIdentifier, null);			
 		}
